The posture tests cover a device that passes after loginDetails and a device that fails from the start. Nothing covers a device that passes and then stops meeting a requirement. A connect that trusted the earlier result would let such a device through, and the tests would stay green. We want a case where a required file disappears after a passing check and the next connect is refused with the reason for that file. Also, when the API never receives a posture result, the test should fail with what the API held, not with a null reference.

The posture tests look at two moments: the periodic job that loginDetails starts, and the check made before a connect. Each is tested on its own, with a machine whose state never changes. In the login test the API ends up holding a passing check. In the failing theory the seed is already unsatisfiable when the stand-in API starts. No test joins the two moments, so nothing shows that the second check is independent of the first.

That gap matters because keeping the last result is an easy shortcut to take. If the service remembered that the periodic check passed and answered connect from that memory, the login test would still pass. The theory would probably pass too, since its seeds never allow a good result to be remembered. The scenario that separates a fresh check from a remembered one is a device that passes first and fails afterwards, within a single run of the service.

To get there, a requirement has to become false while everything is running. Changing the seed halfway does not look promising, because the stand-in API takes its seed as a start argument and probably reads it once. Swapping in a second API would also change the server under the service, and a failure could then come from the swap. The seed already has a file rule, though, and the theory points its path at `/etc/no-such-file`. If I point that path at a temp file I own, deleting the file changes the device and leaves the API and its requirements alone.

The new case therefore creates a temp file, writes a seed that requires it, signs in and sends loginDetails. It waits until the API holds a posture result and asserts that `passed` is true. That assertion is essential: without it, a rule that never accepted the file would produce the same refusal at connect, and the test would prove nothing about a change. Only then does it delete the file and send connect.

Take a required file at `/tmp/tmpA.tmp`. While it exists, the API should hold `passed` as true. Once it is deleted, the expected answer is `posture-check-disconnect;Rule c4e1a7f0-0000-4000-8000-0000000000e2: file /tmp/tmpA.tmp not found`. A service that reused the earlier pass would not send that line, and the wait would run out after 10 seconds. Because the path is created for each run, the message can only come from this rule and this file.

I wait with `Until` instead of `Expect` for that last answer. By then the periodic job has been active, and other messages may reach the app between the login reply and the refusal. `Until` probably skips those, while `Expect` looks meant for the next message, so the looser wait suits a case where the order in between is not the point. The text itself is still matched in full.

The new case needs the same polling as the login test, and that loop has a weakness I don't want to copy. It makes up to 100 polls and then simply falls through, whether or not anything arrived. If the API still holds `{}` at that point, `state["posture"]!["passed"]` throws a null reference while the arguments are being evaluated, so the JSON meant as the failure message is never shown. The message is lost in exactly the case where it would help most.

So the polling moves into one helper, `Reported`, which takes the admin query and the names of the parts to wait for. After the loop it asserts that every part is there. With `{}` the failure now reads that posture and inventory were awaited and that the API held `{}`. The login test names both parts, which keeps its condition as it is. The new case names only posture, since the inventory has no bearing on it. The limit stays at 100 polls with 100 ms between them.

Seed writing is the other shared piece. The theory reads the seed, finds the acme team, alters it and writes it to a uniquely named temp file, all inline. I put the reading and writing in `WriteSeed`, which takes the alteration as a callback, and the long index path to the file rule in `RequireFile`. The theory's two inputs still give the same seeds: "file" sets `/etc/no-such-file`, and "geo" turns on the restriction and blocks 127.0.0.1. A small disposable type would also work, but the theory already deletes its file in a finally block, and returning a path fits that.

Cleanup needs some care. The required file is normally gone before the finally block runs, but an earlier failure would leave it behind. `File.Delete` does not throw for a missing file in an existing directory, so deleting both paths there is safe either way. The API and the service run are declared inside the try, so they are disposed before the files go.

Two assumptions still have to be checked by running it. The file rule should ask only that the file exists, because an empty temp file would fail a rule on its content; the `passed` assertion would expose that at once, with the state in the message. The periodic job should also not repeat within the moment between the deletion and the connect, or it might report the missing file itself. Its interval is probably far longer than that. The opening comment also needs to mention the new situation and speak of changed seeds, since this one passes at first.

@@ -2,8 +2,9 @@
  * Checks device posture through a running MireZa service. After loginDetails, the test polls the
  * API's admin view until it holds both a posture result and an inventory for the signed-in device.
  * Before a connect, a failing seed or an API that never answers makes the service answer
- * posture-check-disconnect with its reason. The failing seeds are written to temp files for a
- * separate StandInApi, so the shared fixture's seed stays as it is.
+ * posture-check-disconnect with its reason, also when a periodic check passed just before. The
+ * changed seeds are written to temp files for a separate StandInApi, so the shared fixture's seed
+ * stays as it is.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -23,15 +24,7 @@
         var (device, _) = await run.SignIn(api);
         run.Send("loginDetails", "acme", "bob@acme.test");
         await run.App.Expect("checkConnectionCreator;correct;none");
-        JsonNode state = null!;
-        // Up to 100 polls 100 ms apart, about 10 s, since posture and inventory arrive from the
-        // job that loginDetails starts.
-        for (var i = 0; i < 100; i++)
-        {
-            state = await api.Get("/admin/device/" + device);
-            if (state["posture"] != null && state["inventory"] != null) break;
-            await Task.Delay(100);
-        }
+        var state = await Reported(api, "/admin/device/" + device, "posture", "inventory");
         // The state JSON is passed as the failure message, so a failed check shows what the API
         // held.
         Assert.True((bool)state["posture"]!["passed"]!, state.ToJsonString());
@@ -46,14 +39,11 @@
     [InlineData("geo", "Access from 127.0.0.1 is restricted")]
     public async Task ConnectWithAFailedCheckAnswersPostureCheckDisconnect(string failure, string message)
     {
-        var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(Built.Output("stubs/TordeTraApi"), "seed.json")))!;
-        var acme = seed["posture"]!["teams"]!["acme"]!;
-        if (failure == "file")
-            acme["device_posture_check"]![1]!["rules"]!["file_location"]![0]!["path"] = "/etc/no-such-file";
-        else
-            (acme["geo_restrictions"], acme["blocked_addresses"]) = (true, new JsonArray("127.0.0.1"));
-        var path = Path.Combine(Path.GetTempPath(), $"seed-{Guid.NewGuid():N}.json");
-        File.WriteAllText(path, seed.ToJsonString());
+        var path = WriteSeed(acme =>
+        {
+            if (failure == "file") RequireFile(acme, "/etc/no-such-file");
+            else (acme["geo_restrictions"], acme["blocked_addresses"]) = (true, new JsonArray("127.0.0.1"));
+        });
         try
         {
             using var failing = new StandInApi("--seed " + path);
@@ -66,6 +56,33 @@
         }
         finally
         {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>A required file that goes after a passing check: connect checks again, the last result does not count.</summary>
+    [Fact]
+    public async Task ConnectAfterTheRequiredFileIsGoneAnswersPostureCheckDisconnect()
+    {
+        var required = Path.GetTempFileName();
+        var path = WriteSeed(acme => RequireFile(acme, required));
+        try
+        {
+            using var changing = new StandInApi("--seed " + path);
+            await using var run = new MireZaRun(changing);
+            var (device, _) = await run.SignIn(changing);
+            run.Send("loginDetails", "acme", "bob@acme.test");
+            // The check must pass first, or the refusal below would say nothing about the change.
+            var state = await Reported(changing, "/admin/device/" + device, "posture");
+            Assert.True((bool)state["posture"]!["passed"]!, state.ToJsonString());
+            File.Delete(required);
+            run.Send("connect", "openvpn", "gw-1", "false");
+            await run.App.Until("posture-check-disconnect;Rule c4e1a7f0-0000-4000-8000-0000000000e2: file "
+                + required + " not found", 10000);
+        }
+        finally
+        {
+            File.Delete(required);
             File.Delete(path);
         }
     }
@@ -97,4 +114,34 @@
             silent.Stop();
         }
     }
+
+    /// <summary>Polls an admin query until the answer holds all the named parts; fails with what it held.</summary>
+    private static async Task<JsonNode> Reported(StandInApi server, string query, params string[] parts)
+    {
+        JsonNode state = null!;
+        // Up to 100 polls 100 ms apart, about 10 s, since the parts arrive from the job that
+        // loginDetails starts.
+        for (var i = 0; i < 100; i++)
+        {
+            state = await server.Get(query);
+            if (parts.All(part => state[part] != null)) break;
+            await Task.Delay(100);
+        }
+        Assert.True(parts.All(part => state[part] != null),
+            "Waited for " + string.Join(" and ", parts) + ", the API held " + state.ToJsonString());
+        return state;
+    }
+
+    /// <summary>Writes the seed with a change to team acme's posture to a temp file, which the caller deletes.</summary>
+    private static string WriteSeed(Action<JsonNode> change)
+    {
+        var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(Built.Output("stubs/TordeTraApi"), "seed.json")))!;
+        change(seed["posture"]!["teams"]!["acme"]!);
+        var path = Path.Combine(Path.GetTempPath(), $"seed-{Guid.NewGuid():N}.json");
+        File.WriteAllText(path, seed.ToJsonString());
+        return path;
+    }
+
+    private static void RequireFile(JsonNode acme, string file) =>
+        acme["device_posture_check"]![1]!["rules"]!["file_location"]![0]!["path"] = file;
 }
